When the commissioning view is asked to take focus, it only tries to focus itself and ignores the outcome. If the view cannot take focus, or is not on screen yet, the request is silently lost and the keyboard stays elsewhere. We want the request to put the operator back on the control they last used in this view, or on the first usable control if there is none. A request made while the view is hidden should take effect once it appears. Focus already inside the view should stay where it is.

SetFocus today is a single call to Focus on the view itself, and the comment above it says that the bool result is not used. So the method can succeed only if the view as a whole accepts keyboard focus at that very moment. In every other case the caller gets no exception, no return value and no visible effect, and the keyboard stays wherever it was before.

That is a weak fit for what a commissioning screen needs. The view is probably a UserControl, and in WPF a UserControl is not focusable by default, so Focus on it returns false even when it is fully visible. Even where the view has been made focusable, landing on the container does not put the operator in a field or on a button; they still have to press Tab or reach for the mouse. I still have to check the markup for a Focusable setting, but the need holds either way.

The second gap is timing. WPF refuses keyboard focus for an element whose IsVisible is false, and that covers a view that is not yet attached to a window as well as one on a hidden tab. A presenter that asks for focus just before the view is shown therefore loses its request. Nothing in the present method remembers it, so when the view does appear the keyboard is not moved.

I want three outcomes, in order. If focus is already somewhere inside the view, SetFocus leaves it alone. Otherwise it returns to the control last used here, and if that is not possible it goes to the first control in tab order. Only when all of that fails does it fall back to the existing Focus call on the view, so a focusable view with no usable content behaves as it does now.

To know the last used control I listen to GotKeyboardFocus on the view. It bubbles, so one handler covers all the children and no control needs its own wiring. I keep only a UIElement that is a visual descendant of the view and not the view itself. The descendant test matters for drop-downs: an item in an open combo box lives in a popup with its own visual tree, and remembering it would leave me with something that cannot be focused once the popup closes.

Restoring needs the same test again, because a control can be taken out of the view after it had focus. If it is no longer a descendant, I forget it and move on to the first control. If it is still there but disabled or collapsed, its own Focus call fails and the same fallback applies. In that second case I do not clear the reference myself, but it is replaced as soon as the first control takes focus.

I do not trust the bool from the remembered control's Focus call. Some controls pass focus on to a part of themselves, such as the text box inside an editable combo box, and then Focus can report false although the keyboard went exactly where it should. Treating that as failure would throw the operator to the first control. Since SetFocus has already established that focus was outside the view, asking IsKeyboardFocusWithin afterwards answers the real question.

For the first control I use MoveFocus with FocusNavigationDirection.First, which treats the view as the container and respects tab order and disabled controls. The alternative is to name a specific control, but that ties this code to one layout and breaks as soon as that control is disabled. Making the view itself focusable is also tempting and very small, yet it only moves focus to the container and does nothing for the hidden case.

For a hidden view I set a pending flag and act on it in IsVisibleChanged. I considered Loaded, but a view on a tab can be loaded early and shown later, and visibility is the condition that focus depends on. When the view turns visible its layout may not have run yet, so I queue the work at DispatcherPriority.Input, which comes after layout and rendering. The queued action is SetFocus itself, so if the view has been hidden again in the meantime the request simply becomes pending once more.

Take a visible view that is not focusable, holding an address box first and a button the operator used last, with focus now in a menu outside. At present Focus returns false and the keyboard stays in the menu. With the new behaviour the button gets focus; if the button is disabled, the address box does. Now take the same view with IsVisible false at the time of the call. At present nothing happens then or later. With the new behaviour the flag becomes true, and once the view is visible the button or the box takes focus.

One difference deserves attention from callers. If the view is focusable and a child already has focus, the present call pulls focus up to the view, whereas the new one leaves the child alone. I think that is what anyone asking for focus wants, because it avoids interrupting typing. SetFocus keeps its signature and still returns nothing, but a caller can no longer assume that focus has settled when it returns for a hidden view. Several requests while hidden collapse into one.

Tests need an STA thread and a real window. They should pin down that a first request lands on the first enabled control, that a later one returns to the last used control, and that a disabled or removed one falls back to the first. They should also check that a request made while hidden takes effect after the view is shown and the dispatcher queue has drained, that showing the view without a request moves nothing, and that focus already in a child does not change. An editable combo box as the last used control makes a good extra case.

@@ -2,11 +2,15 @@
  * Code-behind for the commissioning view, implementing IModuleCommissioningView for its presenter.
  * The constructor takes the presenter from the XAML resource "PresenterKey", registers this view
  * on it, and uses it as the DataContext so bindings read the presenter's properties. Messages and
- * report lists are passed on to shared helper classes.
+ * report lists are passed on to shared helper classes. A focus request goes to the control last
+ * used in the view, or to the first one, and waits for the view to be shown if it is hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
@@ -31,6 +35,16 @@
         /// </summary>
         private readonly ModuleCommissioningPresenter _presenter;
 
+        /// <summary>
+        /// Control inside the view that last had the keyboard focus, or null when there is none.
+        /// </summary>
+        private UIElement _lastFocusedElement;
+
+        /// <summary>
+        /// True when focus was requested while the view was hidden.
+        /// </summary>
+        private bool _isFocusPending;
+
         #endregion
 
         #region Constructor
@@ -38,6 +52,10 @@
         public ModuleCommissioningView()
         {
             InitializeComponent();
+
+            // Both events serve SetFocus: where to return to, and when a waiting request can run.
+            GotKeyboardFocus += ViewGotKeyboardFocus;
+            IsVisibleChanged += ViewIsVisibleChanged;
 
             // The as cast gives null rather than throwing when the resource has another type.
             _presenter = Resources["PresenterKey"] as ModuleCommissioningPresenter;
@@ -77,7 +95,26 @@
 
         public void SetFocus()
         {
-            // The bool result of Focus is not used, so a failed focus attempt is silent.
+            if (!IsVisible)
+            {
+                // A hidden view cannot take the keyboard focus, so the request waits until it is shown.
+                _isFocusPending = true;
+                return;
+            }
+
+            if (IsKeyboardFocusWithin)
+            {
+                // The operator is already working in the view.
+                return;
+            }
+
+            if (FocusLastUsedElement() || MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return;
+            }
+
+            // No control in the view accepts focus, so the view itself is tried. The bool result
+            // of Focus is not used, so a failed focus attempt is silent.
             Focus();
         }
 
@@ -119,6 +156,54 @@
         
         #endregion
 
+        #region Focus handling
+
+        private void ViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var element = e.NewFocus as UIElement;
+
+            // Popup content, such as the items of an open drop-down, is not a visual descendant
+            // of the view and cannot be returned to later, so it is not remembered.
+            if (element != null && element != this && IsAncestorOf(element))
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        private void ViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_isFocusPending)
+            {
+                return;
+            }
+
+            _isFocusPending = false;
+            // The layout may not be ready yet; Input priority runs after layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocus));
+        }
+
+        private bool FocusLastUsedElement()
+        {
+            if (_lastFocusedElement == null)
+            {
+                return false;
+            }
+
+            if (!IsAncestorOf(_lastFocusedElement))
+            {
+                // The control has been taken out of the view since it was used.
+                _lastFocusedElement = null;
+                return false;
+            }
+
+            // A control may hand the focus to one of its own parts, in which case Focus can return
+            // false. What counts is whether the focus arrived in the view.
+            _lastFocusedElement.Focus();
+            return IsKeyboardFocusWithin;
+        }
+
+        #endregion
+
         public void DisplayPcAndPlcDifferences(ProjectDescriptor project1, ProjectDescriptor project2)
         {
 
